Once the content is zoomed in, there is no way to move around in it. A double tap zooms to 3x around the centre, so the edges go out of view, and the only way to reach them is to pinch again somewhere else. Please let the user drag zoomed content with one finger, without ever pulling its edges inside the view. At normal scale a drag should still be left to whatever surrounds the container. Dragging and pinching must not disturb each other, and a cancelled pinch should count as finished, just like a completed one.

The container registers two recognizers in its constructor, one for pinch and one for a double tap. Neither reacts to a plain drag. The double tap calls ZoomAround with Width / 2 and Height / 2 and a scale of 3, so the user always lands in the middle of the content, with two thirds of each dimension outside the view. The only translation that follows comes from another pinch, which is an awkward way to read a corner of an image.

Take content that is 400 high in a container of the same height. The double tap gives a vertical target of 200 - (200 - 0) * 3 / 1, which is -400, and the allowed range at scale 3 is -800 to 0. Today a drag of 150 downwards leaves TranslationY at -400, because nothing handles it. With a pan handler the same drag brings it to -250. A further drag of 300 asks for 50, and the clamp stops it at 0, so the top edge of the content rests on the top edge of the view.

The clamp I need already sits at the end of ZoomAround, written in terms of newScale. A drag needs exactly the same limits, so I move that part into a small method, MoveTo, that takes the wanted translation and reads Content.Scale. ZoomAround sets Content.Scale to newScale just before it applies the translation, so the limits it gets are the same as before. Copying the two Math.Min lines into the pan handler would work too, but then the two gestures could drift apart and the content would jump at the edges when switching between them.

PanUpdatedEventArgs reports TotalX and TotalY from the start of the drag. The obvious approach is to remember the translation at the start and add the totals to it. I prefer to remember the last totals and apply only the difference. If the user drags 100 past an edge and then reverses by 50, start plus total still lies beyond the edge, so the content stays stuck until the finger has come all the way back. With differences, the content follows the finger as soon as it turns round.

Differences also help when a pinch begins while a drag is in progress. ZoomAround sets the translation itself during a pinch, so a pan that writes to it at the same time would break the point that the pinch holds fixed. I keep a flag, isPinching, and let the pan handler skip the move while it is set. The handler still records the totals in that time, so when the pinch ends and the drag goes on, only the new movement counts and nothing jumps. Whether both recognizers really report at once probably depends on the platform, and this is safe in either case.

I set the flag from the status at the top of OnPinchUpdated, before the check for a null Content. If the content is taken away in the middle of a pinch, the final update still clears the flag, and later drags are not blocked. The flag is true for Started and Running and false for anything else.

Registering the pan recognizer permanently would be simpler, but it has a cost. At scale 1 the clamp allows only 0, so a drag could do nothing useful, yet the recognizer could still take the touch from a scrolling parent. I therefore attach it only while Content.Scale is above 1 and remove it otherwise. The check runs at the end of a pinch and after a double tap, the two moments when the zoom state settles. I avoid doing it on each Running update, because changing the recognizer list in the middle of a gesture seems needlessly risky.

A pinch can also end as Canceled, which the switch does not handle at present. If it stayed that way, a cancelled pinch could leave zoomed content without dragging. I let Canceled share the Completed case. The reset of the translation at scale 1 or below does no harm there, since the clamp already gives 0 at scale 1.

One case stays slightly imperfect. If Content is replaced while zoomed, the recognizer remains attached until the next pinch or double tap. A drag on the new content at scale 1 is still clamped to 0, so nothing moves wrongly, and I think extra handling for this is not worth it.

A test should pin down the translation after a double tap and a drag, the stop at both ends of the range, and the immediate response after overshooting an edge. It should also check that GestureRecognizers holds the pan recognizer only while zoomed in, including after a cancelled pinch, and that pan updates during a pinch do not change the translation.

@@ -1,8 +1,9 @@
 /*
  * Wraps one content view with pinch-to-zoom and a double tap that toggles between the normal view
  * and 3x. Both gestures set the anchor to the top-left corner, so scale and translation share one
- * frame. ZoomAround computes the translation that keeps the point under the gesture fixed, then
- * clamps it so the scaled content still spans the view.
+ * frame. ZoomAround computes the translation that keeps the point under the gesture fixed. While
+ * zoomed in, the content can also be dragged. MoveTo clamps every translation so the scaled
+ * content still spans the view.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +14,12 @@
     {
         private const double MaximizedScale = 3;
 
+        // Attached only while zoomed in, so that at normal scale a drag is left to the parent
+        private readonly PanGestureRecognizer panGesture = new PanGestureRecognizer();
+        private double lastPanX;
+        private double lastPanY;
+        private bool isPinching;
+
         public PinchToZoomContainer()
         {
             PinchGestureRecognizer pinchGesture = new PinchGestureRecognizer();
@@ -22,10 +29,14 @@
             TapGestureRecognizer doubleTapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
             doubleTapGesture.Tapped += OnDoubleTapped;
             GestureRecognizers.Add(doubleTapGesture);
+
+            panGesture.PanUpdated += OnPanUpdated;
         }
 
         private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
+            isPinching = e.Status == GestureStatus.Started || e.Status == GestureStatus.Running;
+
             if (Content == null) return;
 
             switch (e.Status)
@@ -45,6 +56,8 @@
                     break;
 
                 case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+                    UpdatePanGesture();
                     // Settle back to the full view when zoomed all the way out
                     if (Content.Scale <= 1)
                     {
@@ -74,6 +87,43 @@
                 // Maximize around the centre
                 ZoomAround(Width / 2, Height / 2, MaximizedScale);
             }
+
+            UpdatePanGesture();
+        }
+
+        private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (Content == null) return;
+
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    lastPanX = 0;
+                    lastPanY = 0;
+                    break;
+
+                case GestureStatus.Running:
+                    // TotalX and TotalY count from the start of the drag, so only the part since
+                    // the last update is applied.
+                    double deltaX = e.TotalX - lastPanX;
+                    double deltaY = e.TotalY - lastPanY;
+                    lastPanX = e.TotalX;
+                    lastPanY = e.TotalY;
+
+                    // During a pinch, ZoomAround alone decides the translation
+                    if (!isPinching) MoveTo(Content.TranslationX + deltaX, Content.TranslationY + deltaY);
+                    break;
+            }
+        }
+
+        // Attach the pan gesture when zoomed in and detach it at normal scale
+        private void UpdatePanGesture()
+        {
+            bool isAttached = GestureRecognizers.Contains(panGesture);
+            bool isZoomed = Content.Scale > 1;
+
+            if (isZoomed && !isAttached) GestureRecognizers.Add(panGesture);
+            else if (!isZoomed && isAttached) GestureRecognizers.Remove(panGesture);
         }
 
         // Scale the content, keeping the content point under (originX, originY) where it is
@@ -86,10 +136,16 @@
             double targetY = originY - (originY - Content.TranslationY) * newScale / oldScale;
 
             Content.Scale = newScale;
+            MoveTo(targetX, targetY);
+        }
+
+        // Translate the content as far towards (x, y) as its edges allow at the current scale
+        private void MoveTo(double x, double y)
+        {
             // Translation stays between -Width × (scale - 1) and 0. At width 300 and scale 3 that
             // range is -600 to 0, so the right edge lands at or beyond 300.
-            Content.TranslationX = Math.Min(0, Math.Max(targetX, -Content.Width * (newScale - 1)));
-            Content.TranslationY = Math.Min(0, Math.Max(targetY, -Content.Height * (newScale - 1)));
+            Content.TranslationX = Math.Min(0, Math.Max(x, -Content.Width * (Content.Scale - 1)));
+            Content.TranslationY = Math.Min(0, Math.Max(y, -Content.Height * (Content.Scale - 1)));
         }
     }
 }
